The saved form of the material table is spelled out twice. Saving writes the PlayerPrefs key and the two separators as literals, and loading repeats the same literals in its own loop, mixed in with filling the table. Changing one side without the other would silently lose players' material counts. Please tidy this so that the key and separators are stated once, and turning counts into text and back is kept apart from storing them. Existing saves must load exactly as they do now, the saved text must stay identical, and callers should notice nothing.

The saving method builds a list of strings, one per entry of m_hasMaterialTable, each made of the key, an apostrophe and the count. It joins them with semicolons and stores the result under "Material". The loading loop does the reverse: it fetches "Material", splits on the semicolon, splits each piece on the apostrophe, and writes into the same table. So three facts about the stored text, the key and both separators, each exist as two separate literals, and the class comment repeats them a third time.

That is a real awkwardness because a mismatch is quiet. The loading loop only accepts pieces that split into exactly two parts and skips everything else without a word. If somebody changed the apostrophe on the saving side alone, every piece would come back with length one, nothing would be laid over the table, and the zeros set just before the loop would stand. A wrong key on one side has the same effect, since GetString returns an empty string for a key that was never stored.

I want the key and separators as private constants near the top of the class, with the description of the format right beside them. The class comment then points there instead of carrying its own copy. The separators are char constants because Split already takes chars on the loading side. Joining needs a string, so the formatting side calls ToString on the item separator, which is cheaper than keeping a second string constant that would bring the duplication back.

Constants alone would cure the repeated literals, but formatting and parsing would still sit inside the methods that talk to PlayerPrefs, some distance apart. I prefer two small private static helpers, FormatCounts and ParseCounts, placed next to each other so that each can be read as the inverse of the other. Saving becomes a single SetString call, and loading becomes a short loop that assigns each parsed pair. I leave both helpers private, since no other class needs the text form and a wider surface would only be one more thing to keep stable.

ParseCounts could return a Dictionary, which looks more symmetrical, but that would subtly alter what happens on a damaged save. Today int.Parse throws in the middle of the loop, after the earlier pieces have already been written to the table. A helper that builds a whole dictionary first would throw before any of them is written. With an iterator that yields one pair at a time, the parse and the assignment stay interleaved as they are now. Repeated ids also keep their present meaning: the later piece overwrites the earlier one.

Take a table holding "3" with 10 and "7" with 0. The present lines store 3'10;7'0 under "Material". Under the new lines FormatCounts concatenates the string key, the char separator and the int, which is still string concatenation from the left, so the pieces are 3'10 and 7'0 and the joined text is again 3'10;7'0. Reading it back sets "3" to 10 and "7" to 0 both before and after. For the damaged text 3'10;7'x, both versions set "3" to 10 and then throw the FormatException from int.Parse.

The empty save deserves a look as well, because it is what a new player has. Splitting an empty string on the semicolon gives one empty piece, splitting that on the apostrophe gives a single part, and the length check rejects it. The new loop therefore runs zero times and the zeros remain, as they do today. A piece with two apostrophes, such as 3'1'2, splits into three parts and is still ignored. I keep that check as it is; being stricter or more lenient about bad saves is a separate decision.

Callers are unaffected. Screens such as AdvancedController keep a reference to m_hasMaterialTable, so the loading code must go on writing into that same dictionary rather than swapping in a fresh one, and the new loop does so. The names and signatures of SaveData, ReadData and Reset stay put. Other code may probably read the "Material" key directly, which is one more reason to leave its value and the text format untouched.

A test should pin the stored text literally: with known counts in the table, SaveData leaves exactly the expected string under "Material". It should spell that string out instead of relying only on a round trip, because a round trip would still pass if a shared separator were altered by mistake, while existing saves would break. A second test should load a text with one good piece, one malformed piece and a repeated id, and check that the good count arrives, the malformed one is skipped and the last repeat wins. An empty save rounds that off.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 材料背包: material id -> count, saved to PlayerPrefs "Material" as "id'count;id'count".
+/// 材料背包: material id -> count, saved to PlayerPrefs (see saveKey for the format).
 /// </summary>
 public class MaterialControl
 {
@@ -10,6 +10,13 @@
     /// 单种材料的上限
     /// </summary>
     public static int upperLimitNumber = 99;
+
+    /// <summary>
+    /// 存档: saved in PlayerPrefs under saveKey as "id'count;id'count"
+    /// </summary>
+    private const string saveKey = "Material";
+    private const char itemSeparator = ';';
+    private const char countSeparator = '\'';
 
     private static MaterialControl _instance;
     public static MaterialControl instance
@@ -42,12 +49,7 @@
 
     public void SaveData()
     {
-        List<string> items = new List<string>();
-        foreach (KeyValuePair<string, int> item in m_hasMaterialTable)
-        {
-            items.Add(item.Key + "'" + item.Value);
-        }
-        PlayerPrefs.SetString("Material", string.Join(";", items.ToArray()));
+        PlayerPrefs.SetString(saveKey, FormatCounts(m_hasMaterialTable));
     }
 
     /// <summary>
@@ -64,13 +66,9 @@
                 m_hasMaterialTable[id] = 0;
             }
         }
-        foreach (string item in PlayerPrefs.GetString("Material").Split(';'))
+        foreach (KeyValuePair<string, int> saved in ParseCounts(PlayerPrefs.GetString(saveKey)))
         {
-            string[] idCount = item.Split('\'');
-            if (idCount.Length == 2)
-            {
-                m_hasMaterialTable[idCount[0]] = int.Parse(idCount[1]);
-            }
+            m_hasMaterialTable[saved.Key] = saved.Value;
         }
     }
 
@@ -80,6 +78,34 @@
         return m_hasMaterialTable.TryGetValue(id, out count) && count >= upperLimitNumber;
     }
 
+    /// <summary>
+    /// Turns the counts into the saved text; ParseCounts is the inverse.
+    /// </summary>
+    private static string FormatCounts(Dictionary<string, int> counts)
+    {
+        List<string> items = new List<string>();
+        foreach (KeyValuePair<string, int> item in counts)
+        {
+            items.Add(item.Key + countSeparator + item.Value);
+        }
+        return string.Join(itemSeparator.ToString(), items.ToArray());
+    }
+
+    /// <summary>
+    /// Yields the saved counts one by one; items that are not an id and a count are skipped.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, int>> ParseCounts(string text)
+    {
+        foreach (string item in text.Split(itemSeparator))
+        {
+            string[] idCount = item.Split(countSeparator);
+            if (idCount.Length == 2)
+            {
+                yield return new KeyValuePair<string, int>(idCount[0], int.Parse(idCount[1]));
+            }
+        }
+    }
+
     public static void Reset()
     {
         instance.ReadData();
